When a user presses the button for the next stage on an editable request, the save question offers only Yes and No, and both answers carry on towards the next stage. Someone who pressed it by mistake cannot back out. Let them cancel and stay on the form with nothing saved. A new request that cannot be built for its first save should stop there too, after one error message.

ConfirmationSave returns nothing, so StageNextBtn_Click cannot learn how it ended. The handler calls it and goes straight on to build the XML again and fetch the validators. In the question itself, Yes runs SaveBtn_Click and anything else falls through. With MessageBoxButtons.YesNo, No means "go on without saving", and there is no answer that means "do not go on". That is the gap: the user is asked about saving, but the step that matters more, moving the request forward, is already decided.

The same missing result shows in the branch for a new document whose Header.ID is 0. If FillRequestInfoHelper(false) gives null, ConfirmationSave simply returns, and the handler then calls FillRequestInfoHelper(true) on the same input. Take a new request with "abc" as the day count: today the first call rejects it and reports it, the second call rejects and reports it again, and only then does the handler stop. With a false result, the handler stops after the first message.

I want ConfirmationSave to return a bool that says whether the move may go on, and the question to use YesNoCancel. A separate "really move on?" box would also give a way out, but it would put a second question in front of everyone who meant to press the button. Treating No as a way out would be worse, since it would take away the choice to continue without saving. With three buttons, Yes and No keep their present meaning and only Cancel is new. Escape and the close button of the box also count as Cancel, which is what a user closing the question would expect.

For an editable request that already has an ID, answering No gives true, and the handler goes on to build the XML as it does now. Answering Cancel gives false before SaveBtn_Click is reached, so no save is raised and the handler returns before any validator is fetched. A document that is not editable still gets no question and gets true. A new document that fills correctly is still saved without being asked and continues, even if its ID is still 0 after the save. One limit stays: SaveBtn_Click returns nothing, so after Yes the result is true even if that save did not go through, and the second FillRequestInfoHelper call remains the check there, as today. Changing that would mean reshaping the save button's own handler, which goes beyond backing out.

The method is private, so the new return type reaches no other class. The existing question text can stay, as Cancel is a standard button, though its wording should be checked to see that it still reads well with three answers. A test should pin down that a new request with "abc" raises neither a save nor a stage change, and that a valid new one still raises Clicked.Others before moving on. The Cancel answer sits behind a modal box, so it probably needs a check by hand.

@@ -237,15 +237,20 @@
 
         /// <summary>
         /// An unsaved new document is saved without asking. Otherwise the user is asked only when
-        /// the document is editable, and Yes runs the whole SaveBtn_Click path, including its
-        /// Close.
+        /// the document is editable: Yes runs the whole SaveBtn_Click path, including its Close,
+        /// No goes on without saving, and Cancel gives up the move to the next stage.
         /// </summary>
-        private void ConfirmationSave()
+        /// <returns>
+        /// False when the caller must not go on: the user cancelled, or a new document could not
+        /// be filled for its first save. True in every other case.
+        /// </returns>
+        private bool ConfirmationSave()
         {
             if (_isNew && _originalDocument.Header.ID == 0)
             {
                 XmlDocument resXml = FillRequestInfoHelper(false);
-                if(resXml == null) return;
+                // The user has already been told what is wrong, for example a day count of "abc".
+                if(resXml == null) return false;
                 
                 _originalDocument.Body = resXml;
                 InvokeFormFillComplete(_originalDocument, Clicked.Others);
@@ -258,13 +263,18 @@
                 // the editability test in SetPermissions.
                 if (_originalDocument != null && _originalDocument.Header.IsEditable != false)
                 {
-                   if (MessageBox.Show( GetMessage("QDocumentSave"),
+                    DialogResult answer = MessageBox.Show(GetMessage("QDocumentSave"),
                                                 this.GetGlobalMessage("Confirmation"),
-                                                MessageBoxButtons.YesNo, 
-                                                MessageBoxIcon.Warning) == DialogResult.Yes)
-                    SaveBtn_Click(this, EventArgs.Empty);
+                                                MessageBoxButtons.YesNoCancel,
+                                                MessageBoxIcon.Warning);
+                    // Escape and the close button of the box also come back as Cancel.
+                    if (answer == DialogResult.Cancel) return false;
+                    if (answer == DialogResult.Yes)
+                        SaveBtn_Click(this, EventArgs.Empty);
                 }
             }
+
+            return true;
         }
 
         private void StagePreviousBtn_Click(object sender, EventArgs e)
@@ -277,7 +287,7 @@
         {
             // The XML is built again after the save, this time keeping RequestDateTime, so that
             // the validators see the send date.
-            ConfirmationSave();
+            if (!ConfirmationSave()) return;
             XmlDocument xmlDoc = FillRequestInfoHelper(true);
             if (xmlDoc == null) return;
             var validator = ServiceLocator.Get<FM1AdditionalInfoRequestValidator>();
